In the dialog where the player repositions the d-pad and the A, B and C buttons, one tap on reset sends all four controls to their defaults, and the arrangement the player had on screen is gone. A mistaken tap means placing everything again by hand.

Let the player take a reset back and return to the layout they had just before it. Tapping reset several times must still lead back to the layout from before the first tap. The offer applies only while the dialog stays open and only after a reset. Dialogs set up without the new control must keep working.

OnResetMappingBtnClick asks each item for its default ratio and moves it there. Nothing looks at where the items were beforehand, so the on-screen arrangement is overwritten the moment the button is tapped. The header comment says closing saves each item's current ratio, so a player who taps reset by accident and then closes the dialog also replaces the stored layout with the defaults.

The cheapest remedy would be to call SetBtnPositions again, since it restores the saved ratios and a reset does not touch them until OnClose. That brings back the layout from when the dialog opened, though, not the one from just before the tap. A player who spends a minute dragging the buttons and then hits reset would still lose that minute. So I want to remember the live positions at the moment of the reset.

For that I read CalculateRatio on each of the four items before any default is applied, and keep the results in four private Vector2 fields. The undo handler, OnUndoResetBtnClick, passes them back through InitPosition. The dialog already depends on this pair of calls to carry a layout from one opening to the next, so I need no new assumption about what a ratio means. It also leaves TouchMapping alone: undoing only moves the items, and the result is stored on close like any other arrangement.

Repeated taps are the case that is easy to get wrong. If every reset captured the positions, the second tap would record the defaults and undo would have nothing useful to return to. I therefore capture only while no undo is pending. The price is that a player who resets, drags something and resets again goes back to the layout before the first reset, and the drags in between are lost. Comparing the positions with the defaults to decide whether to capture again would be finer, but it rests on float ratios surviving a round trip through the item closely enough, and I prefer a rule that cannot fail that way.

Take button A, with an invented default ratio of (0.9, 0.2), dragged by the player to (0.6, 0.3). Today a reset puts it at (0.9, 0.2) and (0.6, 0.3) is not kept anywhere. With the change, dpadBeforeReset and its siblings are filled first, so btnABeforeReset holds (0.6, 0.3), and undo sends the button back there. With two resets in a row, the second finds canUndoReset already true and skips the capture, so undo still gives (0.6, 0.3) and not (0.9, 0.2).

The remembered layout must not outlive the session. The dialog object may well be reused between openings, so OnOpen clears the pending state after restoring the positions. Undo clears it too, which makes a second undo do nothing and lets a later reset capture afresh. Calling the undo handler with no reset before it returns at once, so the items never jump to zeroed ratios.

The player should see the undo control only when it can do something, so I add a public GameObject field, btnUndoReset, and one small method that sets the flag and the visibility together. The layout code that builds this dialog assigns the four items and knows nothing of an undo button, so the field has to be optional, and a null check covers that. The prefab still needs a button wired to the handler before players get the benefit. The existing item fields and the reset handler keep their names.

Tests should pin down that reset followed by undo returns all four items to their dragged positions, that two resets and one undo do the same, that undo without a reset moves nothing, and that reopening after a reset leaves nothing to undo. One of them should run with btnUndoReset unassigned, and another should check that the object is active only between a reset and its undo.

@@ -2,6 +2,7 @@
  * Lets the player reposition the on-screen d-pad and the A, B and C buttons. Opening restores each
  * item from its saved TouchMapping ratio, and closing saves each item's current ratio. The reset
  * button moves all four items back to their defaults, which are saved only when the dialog closes.
+ * While the dialog stays open a reset can be undone, which brings back the layout from before it.
  */
 using UnityEngine;
 using InControl;
@@ -12,10 +13,19 @@
     public CustomControlItem itemBtnA;
     public CustomControlItem itemBtnB;
     public CustomControlItem itemBtnC;
+    // Optional: shown only while there is a reset to undo.
+    public GameObject btnUndoReset;
+
+    private bool canUndoReset;
+    private Vector2 dpadBeforeReset;
+    private Vector2 btnABeforeReset;
+    private Vector2 btnBBeforeReset;
+    private Vector2 btnCBeforeReset;
     public override void OnOpen(string data)
     {
         base.OnOpen(data);
         SetBtnPositions();
+        SetCanUndoReset(false);
     }
     public override void OnClose(string data)
     {
@@ -53,9 +63,18 @@
     #region button Handle
     /// <summary>
     /// Defaults are applied to the items only; they reach TouchMapping when OnClose saves.
+    /// The layout is remembered on the first reset only, so repeated resets do not overwrite it.
     /// </summary>
     public void OnResetMappingBtnClick()
     {
+        if (!canUndoReset)
+        {
+            dpadBeforeReset = itemDpad.CalculateRatio();
+            btnABeforeReset = itemBtnA.CalculateRatio();
+            btnBBeforeReset = itemBtnB.CalculateRatio();
+            btnCBeforeReset = itemBtnC.CalculateRatio();
+            SetCanUndoReset(true);
+        }
         Vector2 itemDpadRatio = itemDpad.GetDefaultRatio();
         Vector2 itemBtnARatio = itemBtnA.GetDefaultRatio();
         Vector2 itemBtnBRatio = itemBtnB.GetDefaultRatio();
@@ -65,5 +84,24 @@
         itemBtnB.InitPosition(itemBtnBRatio);
         itemBtnC.InitPosition(itemBtnCRatio);
     }
+    /// <summary>
+    /// Puts the items back where they were before the reset; does nothing without a reset to undo.
+    /// </summary>
+    public void OnUndoResetBtnClick()
+    {
+        if (!canUndoReset)
+            return;
+        itemDpad.InitPosition(dpadBeforeReset);
+        itemBtnA.InitPosition(btnABeforeReset);
+        itemBtnB.InitPosition(btnBBeforeReset);
+        itemBtnC.InitPosition(btnCBeforeReset);
+        SetCanUndoReset(false);
+    }
     #endregion
+    private void SetCanUndoReset(bool value)
+    {
+        canUndoReset = value;
+        if (btnUndoReset != null)
+            btnUndoReset.SetActive(value);
+    }
 }
